The numbers behind the scene and section streaming states depend on the order in which members are declared, and the only number written for the scene states is repeated in comments beside the last member. Make every state's number readable at the member itself, and stop rearranging the list from shifting existing states. All current names and values must stay the same.

Both SceneStreamingState and SectionStreamingState leave their numbering to the compiler, which starts at 0 and counts up in declaration order. The scene enum tries to make up for that in prose: LoadedWithSectionErrors has a summary saying it is numbered 6 and warning that inserting or reordering members shifts later values, plus a trailing comment that says 6 again. So one fact is written twice by hand, and neither copy is checked by anything. For the other scene members, a reader has to count down the list.

The practical weakness shows when the list grows. Suppose someone puts a new state between Loading and LoadedSuccessfully. Under the present lines LoadedSuccessfully moves from 3 to 4 and LoadedWithSectionErrors from 6 to 7, while both comments still claim 6. With a value on each member, the new state can take 7 and LoadedSuccessfully stays 3 and LoadedWithSectionErrors stays 6, wherever the new line lands. The section enum behaves the same way: a state placed before FailedToLoad turns its 5 into 6 today, and would leave it at 5 once the number is written down.

I considered assigning only LoadedWithSectionErrors, since that is the member the comments worry about. That is worse than it looks: the members above it would still count implicitly, so one insertion after Loading would push FailedLoadingSceneHeader to 6 and silently give two states the same number, which C# accepts. Numbering every member avoids that half-way position, and it lets the assignment replace both comments on the last member. The warning there also becomes false once the values are fixed, so it has to go. I put a short summary on the scene enum in its place, because one trap remains: a member added without a number takes the previous value plus one and can collide with its neighbour. The remark that a default-initialized section state reads as Unloaded is still true and useful, so it stays above that member.

Nothing changes for code that uses these types. The scene states keep 0 through 6 and the section states keep 0 through 5, with the same names, the same order and the same underlying type. Casting 5 to SectionStreamingState gives FailedToLoad before and after, and casting 2 to SceneStreamingState gives Loading. Callers that only load and unload subscenes through SceneSystem have nothing to adapt. If any code stores or casts these numbers, which I would still have to check, it sees identical values.

A test worth having compares each of the thirteen members with its literal number, and asserts that the default of each enum is Unloaded. It should also check that the values within each enum are distinct, since that is the mistake explicit numbering still allows when somebody copies a line and forgets to change the digit.

@@ -44,19 +44,19 @@
             public int Priority;
         }
 
+        /// <summary>
+        /// Streaming state of a scene. Every member states its value, so declaration order does not
+        /// matter. Give a new member an unused value of its own.
+        /// </summary>
         public enum SceneStreamingState
         {
-            Unloaded,
-            LoadedSectionEntities,
-            Loading,
-            LoadedSuccessfully,
-            Unloading,
-            FailedLoadingSceneHeader,
-            /// <summary>
-            /// Numbered 6 because values follow declaration order from Unloaded = 0. Inserting or
-            /// reordering members shifts every later value.
-            /// </summary>
-            LoadedWithSectionErrors // 6
+            Unloaded = 0,
+            LoadedSectionEntities = 1,
+            Loading = 2,
+            LoadedSuccessfully = 3,
+            Unloading = 4,
+            FailedLoadingSceneHeader = 5,
+            LoadedWithSectionErrors = 6
         }
 
         public enum SectionStreamingState
@@ -64,12 +64,12 @@
             /// <summary>
             /// Unloaded is 0, so a default-initialized section state reads as Unloaded.
             /// </summary>
-            Unloaded,
-            LoadRequested,
-            Loaded,
-            Loading,
-            UnloadRequested,
-            FailedToLoad
+            Unloaded = 0,
+            LoadRequested = 1,
+            Loaded = 2,
+            Loading = 3,
+            UnloadRequested = 4,
+            FailedToLoad = 5
         }
         /// <summary>
         /// Only the flags are copied into the request; LoadParameters.Priority is not used here, so
